While a trend statistic test runs, its script executes on every data update, and an operator has no way to hold it. If someone needs to adjust the equipment mid-test, the script keeps judging the disturbed data and may show messages or end the test.

Let the panel pause and resume the script while the test itself goes on and channel data stays current. The panel should be able to read the paused state and be told when it changes. A pause must not outlive its test: starting, stopping or cancelling a test clears it. Tests that are never paused behave as today.

The data update handler has two jobs. It refreshes the virtual device's channel data, and then, if `OnTestAutoStopEvent` has a handler, it runs one pass of the script. The handler check is the only thing that decides whether a pass happens. The summary at the top of the file says what a pass can lead to: metrics being requested and written back, a message being shown, or a request for the test to stop. None of that can be held back for a while.

The closest thing to a hold today is detaching the `OnTestAutoStopEvent` handler, and that is a poor substitute. The same summary says that script start and stop also depend on that handler, so a panel that detached it and then stopped the test would leave the script unstopped. The field also carries the panel's own stop logic, which the panel would have to keep somewhere and put back. A pause deserves a state of its own.

Another candidate is to stop the script on pause and start it again on resume, since `StopScript` already exists. I decide against it. Stopping is what `StopTest` and `CancelTest` do when the test is ending, and a restarted script probably begins from its initial state, losing whatever step it has reached. An operator who pauses for a minute wants the script to carry on from the same point. Skipping passes leaves the runner untouched, so whatever it holds stays put.

So the hold becomes one flag, `scriptPaused`, checked next to the existing handler check in the update handler. The refresh stays above the condition and still happens on every update. That matters because the test goes on during the pause, and the first pass after resuming should work on current channel data, not on data from the moment of the pause.

Take five updates with a handler attached, and an operator who wants the third and fourth ignored. With the present lines there are five refreshes and five passes, and if the disturbed values in the third update make the script ask for a stop, the test ends there. With the new lines, pausing after the second update and resuming after the fourth gives five refreshes and three passes, on updates one, two and five. The stop request from the third update never arises, because the script never judges that data.

The cost is the mirror image of the benefit: a genuine stop condition that comes and goes entirely within the pause is not seen. I accept that, since it is what holding the script means, and the property comment says plainly that the script asks for no stop while paused. A script that measures elapsed time for itself will probably notice a gap when it resumes. That depends on the individual script, and I don't try to compensate for it here.

The panel needs to show the state, so I expose `IsScriptPaused` for reading and announce changes in the same way as the `Setting` setter just above, which calls `OnPropertyChanged` and then raises a plain `EventHandler` field if one is assigned. `ScriptPauseChangeEvent` follows that form. Both notifications go out after the flag has changed, so a listener that reads the property gets the new value. Setting the flag to the value it already has returns early, so pausing twice or resuming an unpaused script tells listeners nothing.

`PauseScript` returns false and changes nothing when `OnTestAutoStopEvent` has no handler. In that situation the update handler runs no passes anyway, and showing "paused" would suggest a script is waiting when none is being executed. With a handler attached it returns true, also when the script is already paused. `ResumeScript` needs no such check, because clearing the flag is always harmless.

The pause must not leak from one test into the next, or a new test would record data with a script that silently does nothing. `StartTest` already replaces `scriptMessage` to drop leftovers from an earlier run, so clearing the pause belongs there too. `StopTest` and `CancelTest` also clear it, so that the panel doesn't show a finished test as paused. In both I do this after `StopScript`, because releasing the hold first would leave a short window in which an update could run one more pass of a script that is about to be stopped. An update that arrives after the stop is then treated as it is for a test that was never paused. The return values still come straight from the base calls.

Updates may well arrive on a different thread from the one handling the panel's buttons, so I make the flag volatile to let the handler see a change promptly. I add no lock. A pass already in progress when the operator pauses runs to its end, including any message or stop request it produces, and the pause applies from the next update. Interrupting a pass halfway could leave metrics requested but not written back, which is worse than one late pass.

Existing callers should notice nothing. The panel class assigns `OnTestAutoStopEvent`, subscribes to `OnScriptMessagEvent` and calls `CalcMetrics` directly, and all of these keep their signatures. The direct `CalcMetrics` call does not go through the update handler's condition, so a calculation the panel asks for itself still works during a pause. The flag starts out false, so until somebody calls `PauseScript` the new condition gives the same answer as the old one. A pause button on the panel is separate work.

A test should attach a stop handler and count passes and refreshes across a pause, expecting refreshes to continue while passes hold still, and one pass on the first update after resuming. It should check that `PauseScript` returns false without a handler and leaves `IsScriptPaused` false. It should also pin that the change event fires once for a repeated pause, and that starting, stopping and cancelling each leave the state unpaused. The two comments that describe what happens on an update need to mention the pause as well, since they would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * the setting's double parameters and then started. On each data update the channel data is
  * refreshed and the script runs once. That pass may ask for metrics, which are built from
  * TSSetting and written back. It may also show a message or ask for the test to stop. Script
- * start, stop and execution only happen while OnTestAutoStopEvent has a handler.
+ * start, stop and execution only happen while OnTestAutoStopEvent has a handler. While the
+ * script is paused, an update still refreshes the channel data but the script pass is skipped.
+ * Starting, stopping or cancelling the test clears the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,56 @@
                     if (SettingChangeEvent != null) SettingChangeEvent(this, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Data updates may arrive on another thread than the panel's, so the flag is volatile.
+        /// </summary>
+        private volatile bool scriptPaused = false;
+
+        /// <summary>
+        /// スクリプト一時停止状態の変更通知用
+        /// </summary>
+        public EventHandler ScriptPauseChangeEvent = null;
+
+        /// <summary>
+        /// True while the script is on hold. The test goes on and channel data is still refreshed,
+        /// but the script judges no data, shows no message and asks for no stop.
+        /// </summary>
+        public Boolean IsScriptPaused
+        {
+            get { return scriptPaused; }
+        }
+
+        /// <summary>
+        /// Holds the script from the next data update on. A pass already in progress is completed.
+        /// </summary>
+        /// <returns>False when no auto-stop handler is attached, as no script is executed then.</returns>
+        public Boolean PauseScript()
+        {
+            if (OnTestAutoStopEvent == null) return false;
+
+            SetScriptPaused(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the script run again from the next data update on.
+        /// </summary>
+        public void ResumeScript()
+        {
+            SetScriptPaused(false);
+        }
+
+        private void SetScriptPaused(bool paused)
+        {
+            // Listeners are told only about real changes.
+            if (scriptPaused == paused) return;
+
+            scriptPaused = paused;
+            OnPropertyChanged("IsScriptPaused");
+
+            if (ScriptPauseChangeEvent != null) ScriptPauseChangeEvent(this, null);
         }
 
         /// <summary>
@@ -184,6 +236,9 @@
             scriptMessage = new Script.Message("", false, Script.MessageType.INFO, false, false, 0, false, false, false, false);
 
 
+            // A pause left over from an earlier test must not hold the script of this one.
+            ResumeScript();
+
             return base.StartTest();
         }
 
@@ -195,6 +250,10 @@
         {
             // Stop script first.
             StopScript();
+
+            // The pause is cleared only after the script is stopped, so that no update can run
+            // another pass in between.
+            ResumeScript();
 
             return base.StopTest();
         }
@@ -211,6 +270,9 @@
 
             // Stop script first.
             StopScript();
+
+            // As in StopTest, the pause ends with the test.
+            ResumeScript();
 
             return base.CancelTest();
         }
@@ -467,11 +529,12 @@
         // ここで　VirtualDev.UpdateChData();をする必要があるかは具体的な仕様やスクリプトの内容によるので必要が無いなら上書きして消す。
         private void OnDataUpdatedEvent(object sender, EventArgs e)
         {
-            // Channel data is refreshed on every update, even when no auto-stop handler is
-            // attached and the script does not run.
+            // Channel data is refreshed on every update, even when the script does not run because
+            // no auto-stop handler is attached or the script is paused. The first pass after a
+            // pause therefore works on current data.
             VirtualDev.UpdateChData();
 
-            if (OnTestAutoStopEvent != null)
+            if (OnTestAutoStopEvent != null && !scriptPaused)
             {
                 // The stop flag and the metric request list start empty on each pass. showMessage
                 // is cleared, so a message is shown only if this pass of the script sets it.
